The page commands of the journal editor can only act on the current page or on every open page except overview pages. Anything tied to one particular page, such as a context menu on a tab, cannot close, reload or save that page without first making it current; handing the page to a command only posts an error. An open page should be accepted as the parameter of all three commands. A new CloseOtherPagesCommand should close everything except the given page and overview pages. True and false must keep working, and parameter errors should mention open pages.

The three page commands share one contract, and the header comment spells it out: true means every open page except overview pages, false means only the current page, and anything else gets an error message. The guard at the top of each command enforces this with `!(obj is bool total)`, so the whole vocabulary of a caller is two values. There is no way to say "this page", even though the view model already holds the open pages in `Pages.Items` and distinguishes one of them as `Pages.CurrentPage`.

That is enough for a main menu. The editor window has handlers that execute these commands with false for a single page and true for all of them, and both calls fit the contract. It is not enough for anything attached to one page, such as a context menu on a tab. There the user points at a page that may well not be current, and a command that quietly acts on the current page instead would close or save the wrong document.

A caller could set the current page first and then pass false, but that changes what the user is looking at merely to name a target. It also spreads a small protocol over every place that offers such an action. The parameter is the natural carrier for the target, since the command already receives an object and already decides what to do by inspecting it. So I widen what the existing commands accept rather than add a second set of single-page commands beside them.

To recognise a page I look it up in `Pages.Items` by reference, instead of testing its type. A type test would also accept a page that has been closed in the meantime, for instance one still held by a menu that stayed open. Saving or reloading such a page would act on something the editor no longer shows. The lookup answers the question that matters, whether this object is one of the open pages, and it yields a variable of the right item type without any cast.

Reference comparison is also right for the two bool values. A boxed true or false is never the same object as a page, so the lookup gives null for both and the old paths are taken. A null parameter finds nothing either, because the items are pages and not nulls, and it still ends in the error branch because null is not a bool.

The guard therefore becomes a test for both forms: the command refuses only if no open page matches and the parameter is not a bool. The value of `total` is computed separately with `obj is true`, which is false for a page and for false alike. That alone would send a given page into the branch for the current page, so each command needs an additional branch between the two, taken when `target` is not null. The final branch still uses the null-conditional on `Pages.CurrentPage` and still does nothing when there is no current page.

Take three open pages: an overview page, page A, which is current, and page B. If B is passed to `ClosePagesCommand` today, the pattern test fails, the command posts its message about converting to boolean, and returns with all three pages open. With the wider guard, `target` is B, `total` is false, and `CloseEditor` is called on B's `AbstractItem`, while A is not touched. Passing false leaves `target` null and `total` false, so it still closes A as it does now. Reload and save behave the same way, with `ReloadDocument` and `SaveDocument` as the call.

The same place in the interface commonly needs the opposite action too: keep this page and close the rest. None of the bool values expresses it, and true would close the page to be kept as well. I could add another meaning to the parameter of `ClosePagesCommand`, but a page passed there already means "close this one", so the opposite needs a command of its own. `CloseOtherPagesCommand` takes the page to keep, walks a snapshot of the open pages, and skips overview pages and the kept page.

In the example, passing B to the new command closes A and leaves the overview page and B. The snapshot from `ToList` matters here for the same reason as in the other loops, since closing a page may change the collection being walked. I check that the kept page is open before closing anything. Otherwise a stale or missing page would match nothing in the loop, and a request to keep one page would close every ordinary page, which is the worst possible outcome of a wrong parameter.

I considered letting the new command fall back to the current page when it gets null. That would be convenient for a main menu, but a binding that fails to resolve also tends to deliver null, and then the user would lose pages around whichever page happened to be current. Requiring a page is stricter and easier to explain, and a caller that wants the current page can pass `Pages.CurrentPage` itself.

Overview pages need a decision. The bulk form leaves them out, as the header says, but the single-page form calls the action on the current page with no such check. A page passed explicitly is a deliberate choice of one page, so I treat it like the current page and run the action even if it is an overview page. The doc comments say this, so that nobody reads the exclusion as covering every form of the parameter.

The error texts need a small change, because a message that speaks only of a boolean would mislead someone whose page has just been closed. They now say that the parameter could not be converted to a boolean or an open page. The close message refers to `ClosePageCommand` although the property is `ClosePagesCommand`; that is older than this need, and I keep the name as it stands. The header and the doc comments also have to describe the wider parameter, since the current sentence about "any other parameter" would become false.

Closing the window relies on the close command, according to the header, and the window calls `EditorClosing` from its own closing handler. It probably passes true, and that value follows the same route as before, so whether the window may close should be decided as it is today. The names and types of the existing properties stay, so bindings and direct calls to `Execute` continue to compile and work.

A test should open at least two ordinary pages and an overview page, then pass the page that is not current to each command and check that only that page is affected. Passing a page that has already been closed should post an error and leave the rest open. For the new command, the kept page and the overview page should remain while the others go, and a null, a bool or a closed page should close nothing. Cases with true and false belong beside these, to pin down that the two older forms keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Top-level editor view model: it builds the project container, the browser (marked loading) and
- * the page container, and exposes commands that close, reload or save pages. Each page command
- * takes a bool parameter, true meaning every open page except overview pages and false meaning
- * only the current page, and posts an error message for any other parameter. EditorClosing reuses
- * the close command to decide whether the window may close.
+ * the page container, and exposes commands that close, reload or save pages. The parameter of
+ * ClosePagesCommand, ReloadPagesCommand and SavePagesCommand is either a bool, true meaning every
+ * open page except overview pages and false meaning only the current page, or one of the open
+ * pages, meaning just that page. CloseOtherPagesCommand takes the open page that is to be kept.
+ * All four post an error message for any other parameter. EditorClosing reuses the close command
+ * to decide whether the window may close.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,14 +39,21 @@
         public JournalPageContainer Pages { get; }
 
         /// <summary>
+        /// Closes all pages (true), the current page (false) or the open page given as parameter.
+        /// A page given explicitly is closed even if it is an overview page.
         /// Each read of a command property creates a new DelegateCommand instance.
         /// </summary>
         public ICommand ClosePagesCommand => new DelegateCommand(obj =>
         {
-            if (!(obj is bool total))
-            {
-                ToolFramework.Instance.MessageService.PostErrorMessage(
-                    "[JournalEditor] Could not convert parameter of command ClosePageCommand to boolean");
+            // Looking the parameter up among the open pages also rejects a page that has been
+            // closed in the meantime. A bool never matches a page.
+            var target = Pages.Items.FirstOrDefault(page => ReferenceEquals(page, obj));
+            bool total = obj is true;
+
+            if (target == null && !(obj is bool))
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage(
+                    "[JournalEditor] Could not convert parameter of command ClosePageCommand to boolean or open page");
                 return;
             }
 
@@ -62,6 +71,10 @@
                     page.AbstractItem.CloseEditor();
                 });
             }
+            else if (target != null)
+            {
+                target.AbstractItem.CloseEditor();
+            }
             else
             {
                 // With no current page the null-conditional makes this a no-op.
@@ -69,12 +82,44 @@
             }
         });
 
+        /// <summary>
+        /// Closes every open page except overview pages and the open page given as parameter.
+        /// </summary>
+        public ICommand CloseOtherPagesCommand => new DelegateCommand(obj =>
+        {
+            // Without this check a parameter that is not an open page would match nothing below,
+            // and every ordinary page would be closed.
+            if (!Pages.Items.Any(page => ReferenceEquals(page, obj)))
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage(
+                    "[JournalEditor] Parameter of command CloseOtherPagesCommand is not an open page");
+                return;
+            }
+
+            Pages.Items.ToList().ForEach(page =>
+            {
+                if (page.IsOverviewPage || ReferenceEquals(page, obj))
+                {
+                    return;
+                }
+
+                page.AbstractItem.CloseEditor();
+            });
+        });
+
+        /// <summary>
+        /// Reloads all pages (true), the current page (false) or the open page given as parameter.
+        /// A page given explicitly is reloaded even if it is an overview page.
+        /// </summary>
         public ICommand ReloadPagesCommand => new DelegateCommand(obj =>
         {
-            if (!(obj is bool total))
-            {
-                ToolFramework.Instance.MessageService.PostErrorMessage(
-                    "[JournalEditor] Could not convert parameter of command ReloadPagesCommand to boolean");
+            var target = Pages.Items.FirstOrDefault(page => ReferenceEquals(page, obj));
+            bool total = obj is true;
+
+            if (target == null && !(obj is bool))
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage(
+                    "[JournalEditor] Could not convert parameter of command ReloadPagesCommand to boolean or open page");
                 return;
             }
 
@@ -90,6 +135,10 @@
                     page.ReloadDocument();
                 });
             }
+            else if (target != null)
+            {
+                target.ReloadDocument();
+            }
             else
             {
                 Pages.CurrentPage?.ReloadDocument();
@@ -101,12 +150,19 @@
         /// </summary>
         public ICommand ReloadJournalCommand => new DelegateCommand(_ => JournalHelper.ReloadJournal());
 
+        /// <summary>
+        /// Saves all pages (true), the current page (false) or the open page given as parameter.
+        /// A page given explicitly is saved even if it is an overview page.
+        /// </summary>
         public ICommand SavePagesCommand => new DelegateCommand(obj =>
         {
-            if (!(obj is bool total))
-            {
-                ToolFramework.Instance.MessageService.PostErrorMessage(
-                    "[JournalEditor] Could not convert parameter of command SavePagesCommand to boolean");
+            var target = Pages.Items.FirstOrDefault(page => ReferenceEquals(page, obj));
+            bool total = obj is true;
+
+            if (target == null && !(obj is bool))
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage(
+                    "[JournalEditor] Could not convert parameter of command SavePagesCommand to boolean or open page");
                 return;
             }
 
@@ -124,6 +180,10 @@
                     page.SaveDocument();
                 });
             }
+            else if (target != null)
+            {
+                target.SaveDocument();
+            }
             else
             {
                 Pages.CurrentPage?.SaveDocument();
